When a company has several communications that ask for family-allowance dependent warnings, and their notice periods overlap, the same dependent appears in the result once per communication. A 15-day and a 30-day notice therefore yield two identical warnings for the same birthday during the last fifteen days, which is noise for whoever reads them. Each dependent should be reported once per run if at least one of those communications covers today. Results should follow the order of the employees instead of being grouped by communication. Who qualifies, and from which day, must stay as it is.

The outer loop of InternalProcessar walks the communications flagged QuartoAnivesarioDependenteSalarioFamilia, and inside it every employee is walked again. Each pass tests the dependents against that one communication's Dias and appends whatever matches to the same flat list. The comment above the loop openly admits the consequence: overlapping communications can report the same dependent more than once. Nothing in the loop remembers what an earlier pass has already produced.

Take a dependent whose DataDecimoQuartoAniversario is 20 June, with two flagged communications whose Dias are 15 and 30. On 10 June the first window runs from 5 June to 20 June and the second from 21 May to 20 June. Today is inside both, so the present lines produce two occurrences for one birthday. On 25 May only the 30-day window is open, and a single occurrence comes out. The duplication therefore starts exactly when the narrower window opens, which is when the warning matters most.

The cause is the nesting. The code asks, for each communication, which dependents it covers, while the useful question is whether a dependent is covered by any communication. I want the communications inside the condition and the employees as the only thing being walked. With that shape a dependent passes or fails the filter once, so a second occurrence cannot arise from a second communication, and no cleaning up is needed afterwards.

The obvious alternative is to keep the loops and drop duplicates from the finished list. That needs a key for a dependent, and I do not see a safe one here: comparing dependent objects depends on whether repeated reads return the same instances, which I would have to check, and comparing by name or date could merge two siblings who are twins. Deciding before an occurrence is built avoids the identity question altogether.

Another option is to take the largest Dias and test only that window. Since every window ends on the same date, the widest contains the others, and the answer should be the same. I prefer asking whether any communication matches, because it keeps the existing call with SubtractDays and EstaEntre word for word, applied to each Dias. The lower and upper limits then behave exactly as they do today, and the condition still reads as the rule it implements.

With the new condition, the 20 June example gives one occurrence on 10 June, because the first matching window settles the question, and still one on 25 May, because the 30-day window matches by itself. On 15 May neither window is open, so neither version reports anything. The set of dependents reported on a given day is the same as before; only the repetition goes away. A dependent without the DependenteSalarioFamilia flag is still rejected before any date is looked at.

The order of the list does change when there are several communications. Today everything found for the first communication precedes everything found for the second. Suppose a 15-day communication comes first and covers only the second employee, while a 30-day one covers both: the present order is second, first, second. Afterwards it is first, second. With a single flagged communication the order is the one callers get now, since the employees are walked in the same sequence either way.

The matching communications need to be gathered before the employees are walked, because the condition consults them for every dependent. I put them in a list so that the filter over comunicadoVencimentos is not run again each time. If that list is empty, there is no window to test, and the present code never touches the employees in that case. Checking the count before entering the employee loop keeps that property, and the result is still an empty list.

InternalProcessamentoAtivado applies the same flag test to decide whether processing is on at all. The two places have to agree on what counts as a relevant communication, so I give that test a single private home and use it in both. Its handling of a missing list stays: it still returns false when comunicadoVencimentos is null. ProcessadorFactory builds this class from empresa and comunicadoVencimentos, and nothing about that construction has to change.

The comments need attention as well. The header describes one scan per flagged communication, the summary speaks of a list across all communications, and the loop comment documents the repetition as expected behaviour. All three would be false afterwards. The comment about the window remains right about its limits and its example, but it should say that any one of the communications is enough and that the widest therefore decides when the warning starts.

A test should pin down the overlap first: Dias of 15 and 30 with a date ten days ahead must give exactly one occurrence. Next to it belong a date 26 days ahead, which only the wider notice covers, and one 36 days ahead, which neither covers. Two qualifying dependents of the same employee who share a birthday must still give two occurrences, which guards against anyone later merging by date. A last case with two employees and two communications should fix the employee order.

@@ -1,9 +1,10 @@
 /*
- * Warns about family-allowance dependents approaching DataDecimoQuartoAniversario. For each
- * communication flagged QuartoAnivesarioDependenteSalarioFamilia, every employee with payroll
- * additional information is scanned. One OcorrenciaDependenteSalarioFamilia is produced per
- * dependent whose date falls within that communication's notice days. InternalProcessamentoAtivado
- * reports whether any matching communication exists.
+ * Warns about family-allowance dependents approaching DataDecimoQuartoAniversario. Every employee
+ * with payroll additional information is scanned once, against all the communications flagged
+ * QuartoAnivesarioDependenteSalarioFamilia together. One OcorrenciaDependenteSalarioFamilia is
+ * produced per dependent whose date falls within the notice days of at least one of them, however
+ * many of them cover it. InternalProcessamentoAtivado reports whether any matching communication
+ * exists.
  */
 namespace FPService.Servicos.Processadores
 {
@@ -29,16 +30,21 @@
         }
 
         /// <summary>
-        /// Returns a flat list across all communications and employees; the list is empty when
+        /// Returns a flat list in the order of the employees, with each qualifying dependent
+        /// reported once even when several communications cover it; the list is empty when
         /// nothing qualifies.
         /// </summary>
         protected override IEnumerable<OcorrenciaVencimento> InternalProcessar(IEnumerable<Funcionario> funcionarios)
         {
             List<OcorrenciaVencimento> result = new List<OcorrenciaVencimento>();
 
-            // Each matching communication is handled separately with its own Dias, so overlapping
-            // communications can report the same dependent more than once.
-            foreach (var comunicado in this.comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.QuartoAnivesarioDependenteSalarioFamilia)))
+            // The communications are gathered first and tested together for each dependent, so
+            // overlapping notice periods do not repeat the same warning.
+            var comunicados = this.SelecionaComunicados();
+
+            // Without a matching communication there is no notice period to test, and the
+            // employees are not scanned at all.
+            if (comunicados.Count > 0)
             {
                 foreach (var funcionario in funcionarios)
                 {
@@ -51,16 +57,21 @@
                         continue;
                     }
 
-                    // A dependent qualifies when flagged DependenteSalarioFamilia and today falls
-                    // between DataDecimoQuartoAniversario minus Dias and that date. For example,
-                    // Dias = 15 and a date on the 20th give a window from the 5th to the 20th.
-                    // Vencimento is that date, not today.
+                    // A dependent qualifies when flagged DependenteSalarioFamilia and, for at least
+                    // one communication, today falls between DataDecimoQuartoAniversario minus Dias
+                    // and that date. For example, Dias = 15 and a date on the 20th give a window
+                    // from the 5th to the 20th. All windows end on the same date, so the largest
+                    // Dias decides when the warning starts. Vencimento is that date, not today.
                     var ocorrenciasEvento =
                         info.GetDependentes()
                         .Where(
                             dependente =>
                                 dependente.DependenteSalarioFamilia
-                                && DateTimeHelper.Today.EstaEntre(dependente.DataDecimoQuartoAniversario.SubtractDays(comunicado.Dias), dependente.DataDecimoQuartoAniversario))
+                                && comunicados.Any(
+                                    comunicado =>
+                                        DateTimeHelper.Today.EstaEntre(
+                                            dependente.DataDecimoQuartoAniversario.SubtractDays(comunicado.Dias),
+                                            dependente.DataDecimoQuartoAniversario)))
                         .Select(
                             dependente =>
                             new OcorrenciaDependenteSalarioFamilia()
@@ -91,10 +102,27 @@
         {
             if (this.comunicadoVencimentos != null)
             {
-                return this.comunicadoVencimentos.Any(x => x.TipoVencimento.HasFlag(TipoVencimento.QuartoAnivesarioDependenteSalarioFamilia));
+                return this.comunicadoVencimentos.Any(AvisaDependenteSalarioFamilia);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a communication asks for warnings about family-allowance dependents.
+        /// </summary>
+        private static bool AvisaDependenteSalarioFamilia(ComunicacaoVencimento comunicado)
+        {
+            return comunicado.TipoVencimento.HasFlag(TipoVencimento.QuartoAnivesarioDependenteSalarioFamilia);
+        }
+
+        /// <summary>
+        /// Returns the communications whose notice days apply to family-allowance dependents, as
+        /// a list because it is consulted again for every dependent.
+        /// </summary>
+        private List<ComunicacaoVencimento> SelecionaComunicados()
+        {
+            return this.comunicadoVencimentos.Where(AvisaDependenteSalarioFamilia).ToList();
+        }
     }
 }
